The aim path does not end a consistent distance from the roof. A straight-up shot stops with the bubble centre one radius below it, while a slanted shot stops only half a radius below. Close to a corner, the path can end at the roof with the bubble overlapping the side wall, and a short leg after a bounce can run too near the roof.

Every wall and roof point should lie on the aim line with the bubble one radius clear, and the wall the bubble touches first should count. Ordinary side-wall bounces, bubble end points and leg lengths should stay as they are.

The path is made of bubble centres, so a point at a wall or roof should be where a whole bubble would come to rest against it. The casts work with a thinner circle, half a bubble radius, which presumably lets the aim slip through narrow gaps between attached bubbles. The wall branch therefore has to turn a thin-circle contact into a full-bubble position, and that conversion is where the results go wrong.

Today the branch pushes the contact point off the surface by a full radius along the normal, then throws away the resulting y and recomputes it from a slope and intercept at the pushed x. For an upright side wall this is right, because the normal is horizontal and the push lands entirely in x. For a flat roof the normal is vertical, the push lands entirely in y, and the recomputation discards it. What remains is the height of the cast circle's centre, half a radius from the roof.

A vertical shot skips the recomputation to avoid dividing by zero, so it keeps the full push. Take the default radius of 0.28, a start at (0, 0) and a roof surface at y = 8. Aiming straight up gives (0, 7.72). Aiming along (0.6, 0.8) gives a cast centre and a contact point that share x = 5.895, and the recomputed height is 7.86. Two shots at the same roof end 0.14 apart in height purely because one of them leans.

The slope form also behaves badly just beside vertical. When the centroid and the start differ in x by a tiny amount, the slope is enormous, and a rounding difference between the contact's x and the centroid's x is multiplied by it. The exact comparison of the two x values only protects the perfectly vertical case, so an almost vertical shot at the roof can get an unreliable height.

I want one rule that covers every surface: walk along the aim direction until the centre is one radius from the surface, measured along the surface normal. The clearance of the start from the contact plane, less the radius, divided by how fast the direction approaches that plane, gives the step. The point is then the start plus the direction times that step, so it lies on the aim line by construction and needs no repair afterwards.

For the slanted roof shot the clearance is 8 and the approach is 0.8, so the step is 9.65 and the point is (5.79, 7.72), matching the vertical shot's height. For a side wall at x = 3 with the same direction, the present lines give x = 2.72 and y of about 3.627; the new rule gives a step of about 4.533 and the same point. That matters, because ordinary bounces are already correct and must not move.

Giving roofs their own formula while keeping the slope for side walls is the obvious alternative. I decide against it because the existing form is tied to x as the free coordinate, and it would still leave the vertical special case and any tilted surface to worry about. Casting with the full radius would also give one-radius stops, but it would change which attached bubbles block the aim, and that is a gameplay change nobody is asking for.

The thin cast has a second consequence near a corner. The order in which the thin circle meets two walls is not always the order in which a full bubble meets them. With a side wall at x = 3, the roof at y = 8, a start at (0.5, 0) and direction (0.28, 0.96), the thin circle reaches the roof after 8.1875 units and the side wall after about 8.429. The present lines take the roof and end at about (2.79, 7.86), only about 0.21 from the side wall.

A full bubble touches the side wall first there, after about 7.929 units against about 8.042 for the roof. So when the nearest reported hit is a wall, I compare it with the other reported wall by the full-bubble step and keep the smaller. The path then bounces at about (2.72, 7.61) and ends at about (2.69, 7.72). The two-slot buffer already carries both hits, so no extra cast is needed, and the side wall found this way feeds the usual single reflection.

I keep that comparison away from attached bubbles. If the nearest hit is not a wall it is used as it is, and the search for another wall stops at any non-wall hit. A bubble still ends the path at the cast circle's centre, because that thinner contact is the existing meaning of the aim and changing it would alter what the player is told they can reach.

The short leg after a bounce needs care too. Its cast is only one radius long unless m_longerIndicator is set, so it can miss a roof that a full bubble would touch within the leg. A bounce 0.42 below the roof, leaving along (-0.28, 0.96), needs about 0.292 units for thin contact but has a 0.28 cast; nothing is hit and the leg ends about 0.15 from the roof. Correcting only the hit case would leave a visible jump between a leg that just hits and one that just misses.

So I separate how far a leg may run from how far the cast looks. Every cast keeps the initial 40-radius reach, and the leg limit decides where the path ends. In that example the roof is now seen and the leg stops after about 0.146 units, one radius clear. A bubble or wall beyond the limit leaves the end at the limit, which is where a cast that hit nothing puts it today. If the only hit is the collider just bounced off, the path currently ends with no point for that leg; I give it the full leg end as well.

A start already less than a radius from a wall would produce a negative step, placing the point behind the start, so I hold the step at zero. That can repeat the start point in keyPoint, which the dot drawer reads; a zero-length stretch should probably give it nothing to draw, though that deserves a quick check. BubbleShooterManager sets startPoint and bubbleRadius, and neither property needs to change. The limit is compared in units of the direction vector, which is probably unit length, as the far end point already assumes.

A test should pin equal roof heights for vertical, slightly leaning and strongly slanted shots, and an unchanged point for a plain side-wall bounce. It should also cover the corner case above, a short leg that stops one radius below the roof, and a bubble just inside and just outside the short leg. Running the roof and bubble cases with m_longerIndicator on as well would show that the reach after a bounce is still 40 radii.

@@ -3,8 +3,9 @@
  * along the aim direction, and hands it to an IShooterIndicatorDrawer on the same object. The path
  * is rebuilt on every turret drag through updateIndicator and, in wheel mode, on every level
  * rotation, while drag-state events show or hide the drawer. It stops at an attached bubble, a
- * roof, a second wall hit, any other layer, or when nothing is hit, so it holds at most one
- * reflection.
+ * roof, a second wall hit, any other layer, or when the current leg runs out of length, so it
+ * holds at most one reflection. Points at walls and roofs are bubble centres: they lie on the aim
+ * line, one bubble radius off the surface.
  */
 using System.Collections.Generic;
 using SolneDex.Bubble;
@@ -191,6 +192,67 @@
         /// A reused two-slot buffer, so the cast allocates nothing and reports at most two hits.
         /// </summary>
         private RaycastHit2D[] tmpRays = new RaycastHit2D[2];
+
+        /// <summary>
+        /// How far to move from a point along a direction until a whole bubble touches the wall that
+        /// was hit, so that its centre is one radius off the surface. The casts use a thinner
+        /// circle, so this is shorter than the distance of the hit itself.
+        /// </summary>
+        private float GetWallStopStep(Vector2 from, Vector2 shootDir, RaycastHit2D hit)
+        {
+            // Speed at which the direction closes in on the surface.
+            float approach = -Vector2.Dot(shootDir, hit.normal);
+            if (approach <= 0f)
+            {
+                // Not moving towards the surface, so there is nothing to back off from.
+                return hit.distance;
+            }
+
+            float clearance = Vector2.Dot(from - hit.point, hit.normal);
+
+            // A start that is already closer than one radius must not move the path backwards.
+            return Mathf.Max(0f, (clearance - bubbleRadius) / approach);
+        }
+
+        /// <summary>
+        /// Picks the hit that ends the current leg. Near a corner the thin cast circle can reach one
+        /// wall first while a whole bubble touches the other one first, so walls are compared by
+        /// their stop step. Any other nearest hit is used as it is.
+        /// </summary>
+        private int SelectFirstTouch(Vector2 from, Vector2 shootDir, int first, int hitCount, Collider2D ignored)
+        {
+            if (tmpRays[first].collider.gameObject.layer != BubbleLayer.WallLayerIndex)
+            {
+                return first;
+            }
+
+            int nearest = first;
+            float nearestStep = GetWallStopStep(from, shootDir, tmpRays[first]);
+
+            for (int i = first + 1; i < hitCount; ++i)
+            {
+                if (tmpRays[i].collider == ignored)
+                {
+                    continue;
+                }
+
+                // A bubble in between blocks the way to any wall behind it.
+                if (tmpRays[i].collider.gameObject.layer != BubbleLayer.WallLayerIndex)
+                {
+                    break;
+                }
+
+                float step = GetWallStopStep(from, shootDir, tmpRays[i]);
+                if (step < nearestStep)
+                {
+                    nearest = i;
+                    nearestStep = step;
+                }
+            }
+
+            return nearest;
+        }
+
         public void CollectPointFromPhysics()
         {
             keyPoint.Clear();
@@ -203,10 +265,12 @@
 
             Vector2 _castStartPoint = _startPoint;
             Vector2 _shootDir = _dir;
-            float radius = bubbleRadius;
             float _halfRadius = bubbleRadius * 0.5f;
-            // The first cast covers 40 radii, for example 11.2 units with the default radius of
-            // 0.28.
+            // How far the current leg may run. The first leg gets 40 radii, for example 11.2 units
+            // with the default radius of 0.28.
+            float _legLength = bubbleRadius * 20f * 2f;
+            // Every cast looks 40 radii ahead, even for a shorter leg, because a whole bubble can
+            // touch a wall within the leg while the thin cast circle only reaches it later.
             float _castLength = bubbleRadius * 20f * 2f; // longer ray to make sure that we can detect out the side 
             while (true)
             {
@@ -214,7 +278,7 @@
                 if (hitCount == 0)
                 {
                     // No thing hit, move to far end screen so that when debug is easilyer to recognize                    
-                    keyPoint.Add(_castStartPoint + _shootDir * _castLength);
+                    keyPoint.Add(_castStartPoint + _shootDir * _legLength);
                     break;
                 }
 
@@ -236,10 +300,12 @@
 
                 if (rayPos >= hitCount)
                 {
-                    /* can not find any ray, for example can't find any difference ray */
-                    break;
-                }
-
+                    /* can not find any difference ray, so nothing new blocks this leg */
+                    keyPoint.Add(_castStartPoint + _shootDir * _legLength);
+                    break;
+                }
+
+                rayPos = SelectFirstTouch(_castStartPoint, _shootDir, rayPos, hitCount, lastCollider);
 
                 RaycastHit2D d = tmpRays[rayPos];
                 lastCollider = d.collider;
@@ -248,10 +314,14 @@
 
 
                 // An attached bubble ends the path at the cast circle's centre at the moment of
-                // contact.
+                // contact, or at the end of the leg when the bubble is further away than that.
                 if (BubbleLayer.IsAttachedLayer(hittingLayer))
                 {
                     Vector2 end = d.centroid;
+                    if (d.distance > _legLength)
+                    {
+                        end = _castStartPoint + _shootDir * _legLength;
+                    }
                     keyPoint.Add(end);
                     break;
                 }
@@ -259,22 +329,17 @@
                 {
                     WallEntity wall = d.collider.GetComponent<WallEntity>();
 
-                    // returned point when hit is center point, change to off ray
-                    Vector2 hitPoint = d.point + d.normal * radius;
-
-                    //force point to be in the intended dir to prevent roundoff error
-                    if (d.centroid.x != _castStartPoint.x)
+                    // Walking along the aim direction keeps the point on the aim line for side
+                    // walls and roofs alike, whatever the slant of the shot.
+                    float stopStep = GetWallStopStep(_castStartPoint, _shootDir, d);
+                    if (stopStep > _legLength)
                     {
-                        // The hit point is first pushed off the wall by a full radius along the
-                        // normal. Its y is then recomputed on the line through the start point and
-                        // the centroid so it stays on the aim line. A vertical shot, where both x
-                        // values are equal, skips this to avoid dividing by zero.
-                        float slope = (d.centroid.y - _castStartPoint.y) / (d.centroid.x - _castStartPoint.x);
-                        float intercept = _castStartPoint.y - (slope * _castStartPoint.x);
-                        hitPoint.y = (hitPoint.x * slope) + intercept;
+                        // The leg runs out before the bubble touches this wall.
+                        keyPoint.Add(_castStartPoint + _shootDir * _legLength);
+                        break;
                     }
 
-
+                    Vector2 hitPoint = _castStartPoint + _shootDir * stopStep;
                     keyPoint.Add(hitPoint);
 
                     // A roof ends the path at the hit. A side wall reflects the aim once, and any
@@ -289,9 +354,9 @@
 
                     _castStartPoint = hitPoint;
 
-                    // After the bounce the cast is 40 radii long with m_longerIndicator, otherwise
+                    // After the bounce the leg may run 40 radii with m_longerIndicator, otherwise
                     // 1 radius (0.28 units by default), so the reflected leg is usually short.
-                    _castLength = bubbleRadius * 2f * (m_longerIndicator ? 20f : 0.5f);
+                    _legLength = bubbleRadius * 2f * (m_longerIndicator ? 20f : 0.5f);
                     foundReflection = true;
                 }
                 else
